When an SVG item inside a DataMatrix barcode contains several polygons, only the first one reaches the rendered bitmap and the rest silently vanish. All polygons directly under the SVG root should be drawn, in document order, so the barcode image is complete.

DrawSvg loads the SVG data and looks up a single element: the first unqualified polygon child of the root, or failing that the first one in the SVG namespace. Everything after that works on this one element, so any sibling polygon is dropped without a sign. In a barcode, a missing shape means a symbol that may not scan, and the Excel export already takes its barcode picture from this filter at 192 dpi, so the loss would end up in exported files.

I want to walk all children of the root and draw each one whose name is polygon, with or without the SVG namespace. Chaining two Elements calls, one per name, would be closer to the present lookup, but it would paint all unqualified polygons before the qualified ones. Filtering the children in one pass keeps document order, which is what decides who covers whom in SVG. The per-polygon work moves into its own helper, so its early return on a missing points or fill attribute means "skip this polygon" and not "stop the whole item". Polygons nested in groups stay out of scope, since groups can carry transforms that nothing here applies.

Take scale 2, an item at (10, 5), and two filled polygons with points "0,0 4,0 4,4" and "4,4 8,4 8,8". Today only the first appears, starting at (10, 5). Afterwards the second is drawn too, starting at (18, 13). If the first polygon has no fill and the second is complete, today the item is blank; afterwards the second is drawn. An SVG with one polygon gives the same picture as before, and one with none still draws nothing.

One consequence to accept is that later polygons now have their points parsed, so malformed numbers there will probably raise an error where they used to be ignored. Tests should pin down two separate polygons, two overlapping ones with different fills where the later wins, a first polygon without fill, and a mix of qualified and unqualified names.

@@ -328,18 +328,25 @@
         }
 
         /// <summary>
-        /// Draws only the first polygon child of the root, matched with or without the SVG
-        /// namespace; if it, its points or its fill is missing, nothing is drawn. With scale 2 and
-        /// the item at (10, 5), the pair "3,4" lands at (16, 13).
+        /// Draws every polygon child of the root, matched with or without the SVG namespace, in
+        /// document order, so later polygons paint over earlier ones. Other elements are ignored.
         /// </summary>
         private void DrawSvg(SVG svg, GcGraphics g, RectangleF barcodeRect, float dpi, float scale)
         {
             var svgBounds = GetDrawRect(svg.Bounds, barcodeRect, dpi);
 
             var xml = XDocument.Load(new StringReader(svg.SvgData));
-            var polygon = xml.Root?.Element("polygon") ?? xml.Root?.Element(XName.Get("polygon", "http://www.w3.org/2000/svg"));
-            if (polygon == null) return;
-
+            var svgPolygonName = XName.Get("polygon", "http://www.w3.org/2000/svg");
+            foreach (var polygon in xml.Root.Elements().Where(e => e.Name == "polygon" || e.Name == svgPolygonName))
+                DrawSvgPolygon(polygon, g, svgBounds, scale);
+        }
+
+        /// <summary>
+        /// A polygon without points or fill is skipped. With scale 2 and the item at (10, 5), the
+        /// pair "3,4" lands at (16, 13).
+        /// </summary>
+        private static void DrawSvgPolygon(XElement polygon, GcGraphics g, RectangleF svgBounds, float scale)
+        {
             var pointsAttribute = polygon.Attribute("points");
             var fillAttribute = polygon.Attribute("fill");
             if (pointsAttribute == null || fillAttribute == null)
